UltraPropertyControlType is documented as returning the control type specified in the constructor, but it returns null whenever the page was declared with a "class name, assembly name" string. Code reading the attribute has to load the type itself or treat a valid declaration as empty.

The property should return the real control type for both ways of declaring a page. A name that cannot be loaded, or that is not a property page control, should still give null rather than an exception. The declared name must stay available unchanged, and the checks on the Type form must stay as they are.

The attribute accepts a page in two forms, and only one of them works through its public surface. UltraPropertyControlType simply returns the ultraPropControlType field. The string constructor stores its argument in propControlTypeName and never sets that field, so for a page declared by name the getter hands back null. The summary above the property promises the Type specified in the constructor, and null does not meet that promise.

The string form exists for a good reason: a class can name a page in an assembly it does not reference. What is missing is the step from that name to a Type. The comment in the string constructor says the dialog expects "class name, assembly name" and skips the page when it cannot be loaded, so that knowledge sits with one consumer. The attribute owns the name and its format, so it is the natural place to resolve it, and the attributes that derive from it get the behaviour by inheritance.

I considered resolving inside the string constructor, which would mirror the Type form. That would load the page's assembly every time somebody reads the attributes of a class, even if no page is ever shown, and a bad name would break the attribute read for every other page on the class. Resolving when UltraPropertyControlType is read keeps construction as cheap and as forgiving as it is now. A separate member for the resolved type would also work, but it would leave the existing property contradicting its own summary, and callers would have to know which of the two to ask.

Take a page declared as "Samples.ColorPage, Samples.Pages". Today UltraPropertyControlType gives null and PropertyPageTypeName gives that same string. Afterwards, if the assembly loads and ColorPage inherits from UltraPropertyPageBase, the first gives the ColorPage Type and the second still gives "Samples.ColorPage, Samples.Pages". Now take "System.String": it does resolve to a Type, but not to a page control, so the property gives null, just as it does now.

That second case is why the resolved type needs the same test the Type constructor applies. I move the IsSubclassOf check into a small helper and call it from both places, so the two forms cannot drift apart in what they accept. They differ only in how they report failure: the Type constructor keeps throwing its ArgumentException with the same message, while the string form answers null. A wrong Type is a mistake made where the attribute is written, whereas a name may be perfectly correct and merely point to an assembly that is not installed.

Failure handling needs care because the getter cannot throw today and callers may lean on that. Type.GetType with false as its second argument returns null for a missing type, but it can still throw for a damaged assembly or a malformed name. I therefore catch broadly around the lookup and the subclass test and fall through to null. Swallowing every exception is normally too wide, but here each failure means the same thing: the page is not available. A null name is answered before the lookup, since Type.GetType would reject it.

I do not keep the resolved type in a field. Attribute equality in the framework compares instance fields, so two identical declarations would stop being equal once one of them had been read. Leaving the attribute unchanged by reads avoids that, and the runtime does not load an already loaded assembly a second time. The cost is a lookup per read, which I state in the remarks along with the fact that reading the property may load an assembly.

PropertyPageTypeName keeps its logic, and it has to keep testing the field rather than the property. If it went through the property, a resolved name would turn into a bare FullName and lose its assembly part. Its comment does need rewording, because the dialog may now receive a Type for a named page and no longer need to parse. The dialog gathers these attributes with GetCustomAttributes and loops over them; it probably takes the Type when there is one and falls back to the name otherwise, in which case the same page appears either way. That still has to be checked, as does any caller that uses null to recognise the string form.

Tests should pin down a loadable name returning its Type, and null for an unknown class, an unknown assembly, a malformed name, a null name and a class that is not a page control. They should also confirm that PropertyPageTypeName returns the declared string before and after the type is read, and that the Type form still rejects a non-page type. One remaining subtlety is a name without an assembly part: Type.GetType looks for it only in the attribute's own assembly and the core library, so the documented format still needs both parts for pages elsewhere.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Specifies a custom property from that should be displayed on an UltraPropertyPageDialog.
 	/// </summary>
+	/// <remarks>
+	/// The control can be given as a Type or as a "class name, assembly name" string. The string
+	/// form lets a class name a page in an assembly that it does not reference. That assembly is
+	/// loaded when UltraPropertyControlType is read, not when the attribute is constructed.
+	/// </remarks>
 	[AttributeUsage( AttributeTargets.Class, AllowMultiple = true )]
 	[ComVisible( false )]
 	public class UltraPropertyPageAttribute : Attribute
@@ -34,7 +39,7 @@
 
 			// Make sure control type is correct
 			//
-			if( !ultraPropControlType.IsSubclassOf( typeof( UltraPropertyPageBase ) ) )
+			if( !IsPropertyPageControl( ultraPropControlType ) )
 				throw new ArgumentException( SR.GetString( "LE_ArgumentException_20" ) );
 
 			// A null caption becomes empty here, whereas the string form below keeps null as
@@ -46,10 +51,12 @@
 		/// <summary>
 		/// Initializes a new instance of UltraPropertyPageAttribute
 		/// </summary>
+		/// <param name="tabCaption">The string that appears on the tab in the UltraPropertyPageDialog.</param>
+		/// <param name="ultraPropControlType">The control to display in the property page, as "class name, assembly name". Must inherit from UltraPropertyPageBase.</param>
 		public UltraPropertyPageAttribute( string tabCaption, string ultraPropControlType )
 		{
-			// The string form is not checked; the dialog expects "class name, assembly name" and
-			// skips the page when it cannot be loaded.
+			// The name is only stored here, not checked. It is resolved when UltraPropertyControlType
+			// is read, and the dialog skips the page when it cannot be loaded.
 			this.propControlTypeName = ultraPropControlType;
 			this.tabCaption = tabCaption; 
 		}			
@@ -58,9 +65,20 @@
 		/// <summary>
 		/// Returns the Type of control to display in the property page specified in the constructor.
 		/// </summary>
+		/// <remarks>
+		/// If the control was specified by name, the name is resolved on each read, which may load
+		/// the assembly. Null is returned when the name cannot be resolved or when it does not name
+		/// a class that inherits from UltraPropertyPageBase.
+		/// </remarks>
 		public Type UltraPropertyControlType
 		{
-			get { return this.ultraPropControlType; }
+			get
+			{
+				if( this.ultraPropControlType != null )
+					return this.ultraPropControlType;
+
+				return ResolveControlType( this.propControlTypeName );
+			}
 		}
 
 		/// <summary>
@@ -75,13 +93,40 @@
 		{
 			get 
 			{
-				// A given Type wins over the name, so the dialog only parses the name when no Type
-				// was supplied.
+				// A given Type wins over the name. A name is returned as declared even when it can
+				// be resolved, so its assembly part is never lost.
 				if( ultraPropControlType != null )
 					return this.ultraPropControlType.FullName;
 				else
 					return this.propControlTypeName;
 			}
 		}
+
+		// Returns null for every name that does not lead to a property page control.
+		private static Type ResolveControlType( string typeName )
+		{
+			if( typeName == null )
+				return null;
+
+			try
+			{
+				Type controlType = Type.GetType( typeName, false );
+
+				if( controlType != null && IsPropertyPageControl( controlType ) )
+					return controlType;
+			}
+			catch( Exception )
+			{
+				// A damaged assembly or a malformed name can throw even though no exception was
+				// asked for. The page is not available then, the same as for a missing type.
+			}
+
+			return null;
+		}
+
+		private static bool IsPropertyPageControl( Type controlType )
+		{
+			return controlType.IsSubclassOf( typeof( UltraPropertyPageBase ) );
+		}
 	}
 }
